A tank has only two states today: untouched, or exploded once Health drops below zero. A tank that has taken a heavy hit looks and drives exactly like a fresh one until the hit that kills it. Players get no sign that their shots are working, and designers cannot make a wounded tank slow down. I want a damaged stage. Once a tank's health falls to a set share of its starting value, it should show a damage effect (low or high variant by platform, as with the explosion) and optionally drive slower. The slowdown must still hold after route nodes hand it new speeds. By default tanks should behave as they do now.

Right now projectileHit subtracts the hit's power from Health and does nothing more until Health < 0f. At that point startDestruction is set and Destructor runs. Every hit before the fatal one has no visible effect and no effect on movement. The motor keeps running at the MovingSpeed it was given. With Health 1 and a hit of power 0.6, the tank sits at 0.4 and looks the same as before. With a hit of exactly 1, Health is 0, and because the comparison is strict the tank lives on, still unmarked.

The feature I'm adding is one intermediate state, entered at most once per tank. The threshold is a fraction of the starting health, not an absolute value. Health varies per prefab, so "half health" is easier to author than a raw number. That requires recording the starting value before any damage arrives. I'll take it in a new Awake rather than in Start. Awake runs before any other component can deliver a hit through EnterDamagedState's caller, and it reads the inspector value of Health before anything has been subtracted.

The entry condition in projectileHit is: not already damaged, destruction not started, Health >= 0f, and Health <= StartHealth * Mathf.Clamp01(DamagedHealthFraction). The Health >= 0f part matters. A hit that drops the tank straight below zero should go straight to the explosion, not spawn a smoke effect a moment before the wreck. The upper bound is inclusive, so a tank sitting exactly on the threshold counts as damaged. I put this check before the existing destruction check and left that check alone, so the strict Health < 0f rule and the single run of Destructor stay as they are.

For the visual, the explosion code already does most of the work, twice. The iPhone/Android branch and the other-platform branch differ only in which prefab they instantiate. Both create it at ExplosionPoint, parent it there with a zero local position and rotation, and call Go on its ParticleController. I'll lift that into one private method that takes a low and a high prefab, picks one by Application.platform, and returns null when the chosen prefab is unset. Destructor then collapses to a single call with LowExplosionParticleSystem and HightExplosionPaticleSystem. The damaged stage makes the same call with two new prefab fields, LowDamageParticleSystem and HightDamageParticleSystem. Without this shared helper I would have a third and fourth copy of the same eight lines. The platform rule would then live in three places, and a later change would have to be repeated by hand.

The helper keeps the two requirements the old branches had. ExplosionPoint must be set whenever the matching prefab is set. The prefab must carry a ParticleController, because Go is called on it without a check. For the damage prefabs this is a new authoring rule. I'll state it in the field comment rather than adding a silent null check that would hide a misconfigured prefab. The damage effect is parented to ExplosionPoint like the explosion, so it follows the hull as it moves and stays on the wreck afterwards. I'm not tearing it down in Destructor. A smoking wreck is a reasonable result, and whatever ParticleController does with its owner probably decides the effect's lifetime anyway.

For speed, I considered changing the MovingSpeed field on damage. That fails because NodeInterface overwrites MovingSpeed from each TankNode the tank passes. TankNode calls NodeInterface(RotationSpeed, MovingSpeed, NextTankNode, StartMoving) with the node's own speeds, so a damaged tank would return to full speed at the next node. Instead, the public field keeps meaning "the speed the route asks for". A small private helper returns the current multiplier: 1f while intact, Mathf.Clamp01(DamagedSpeedFactor) once damaged. Every place that pushes a moving speed into Controller multiplies by it: Start when building the VehicleMotorController, NodeInterface, and the damaged transition itself. Clamping to at most 1 means a damaged tank never drives faster than an intact one, even with a wrong inspector value.

Readers of MovingSpeed will notice one thing. After damage, tankController.MovingSpeed still reports the route's speed, while Controller.MovingSpeed (reachable through MotorController()) reports the reduced one. I'll correct the NodeInterface summary, since the claim that the values are "pushed into Controller" is no longer exactly true for the moving speed. RotationSpeed is not scaled; turning rate is left alone. LaunchingBaseInterface only changes the route and StartMoving and never touches Controller's speeds, so its reduced speed carries over untouched. Its summary already says it leaves speeds unchanged, which is still true.

The damaged transition can in principle run before Start, if something hits the tank in its first frame. Controller would then be null. So the transition only pushes the speed when Controller exists. Start already multiplies by the helper, so a tank damaged before Start is still built with the reduced speed. The guard serves this ordering, not general defensiveness.

Defaults keep current behaviour. DamagedSpeedFactor defaults to 1f, so the speed is unchanged. Both damage prefabs default to null, so the helper returns without spawning. DamagedHealthFraction defaults to 0.5f. With those defaults the damaged stage still happens internally, but its only result is an IsDamaged flag that nothing outside the file reads. Existing prefabs will play and drive exactly as before until someone assigns the new fields.

Two worked cases, with Health 1, DamagedHealthFraction 0.5, DamagedSpeedFactor 0.5, MovingSpeed 10, and a damage prefab assigned. A hit of 0.6: today Health becomes 0.4 and nothing happens. With the change, 0.4 is >= 0 and <= 0.5, so the smoke is spawned at ExplosionPoint and Controller.MovingSpeed becomes 5. A second hit of 0.6 leaves -0.2 and runs Destructor as before; IsDamaged blocks a second smoke. A single hit of 1.5 instead gives -0.5. That fails Health >= 0f, so no smoke spawns, and the tank explodes exactly as today. A hit of exactly 1 leaves 0. Today that is a silent survivor; with the change it is a damaged one.

Destructor can also be called directly, not only from projectileHit. DPVDriverController watches tankController.Health <= 0 and probably reacts on its own. That path skips the damaged stage entirely, which is fine: it goes straight to the explosion through the same helper as before. The order inside Destructor is unchanged. The colliders and firing messages go first, then the sound, then the explosion effect, then Resume(false).

The header comment describes projectileHit and the explosion flow, so it needs a sentence about the damaged stage. It must also stop implying that Destructor is the only thing a hit can trigger. The explosion comment inside Destructor moves with the platform rule into the helper, and the "ExplosionPoint must be set" note goes with it.

A test should pin down the following. A hit landing exactly on the threshold enters the damaged stage. A hit crossing from full health to below zero does not spawn the damage effect. The damaged stage happens only once across repeated non-fatal hits. A NodeInterface call after damage leaves Controller.MovingSpeed at the node's speed times the factor while the public MovingSpeed holds the node's value. With default field values, Controller.MovingSpeed after any non-fatal hit equals MovingSpeed.

@@ -1,8 +1,11 @@
 /*
  * Drives a tank along a chain of nodes through a VehicleMotorController, which is built in Start
  * with the front and back wheel tags. FixedUpdate either runs the motor and starts the looping
- * motor sound once, or stops the motor and the sound. projectileHit subtracts damage and, the
- * first time Health falls below zero, calls Destructor. Destructor tells this object and its
+ * motor sound once, or stops the motor and the sound. projectileHit subtracts damage. The first
+ * time Health falls to DamagedHealthFraction of its starting value without going below zero, the
+ * tank enters a damaged stage once: it spawns the damage effect at ExplosionPoint and scales its
+ * moving speed by DamagedSpeedFactor. The first time Health falls below zero, projectileHit calls
+ * Destructor. Destructor tells this object and its
  * children to stop colliders and firing, plays the explosion, and pauses children through
  * Resume(false). NodeInterface and LaunchingBaseInterface change the route and speeds, and both
  * need Start to have run first.
@@ -27,13 +30,30 @@
     public GameObject ExplosionPoint;
     public GameObject LowExplosionParticleSystem;
     public GameObject HightExplosionPaticleSystem;
+    // Damaged stage. The threshold is a share of the health the tank starts with, clamped to 0..1.
+    // The speed factor is also clamped to 0..1, so a damaged tank never drives faster. The damage
+    // prefabs follow the same platform rule as the explosion and must carry a ParticleController.
+    public float DamagedHealthFraction = 0.5f;
+    public float DamagedSpeedFactor = 1f;
+    public GameObject LowDamageParticleSystem;
+    public GameObject HightDamageParticleSystem;
+    private float StartHealth;
+    private bool IsDamaged;
     private bool play = true;
+
+    void Awake()
+    {
+        // Recorded before any hit can land, so the damaged threshold is taken from the health set
+        // in the inspector rather than from a value already reduced by damage.
+        StartHealth = Health;
+    }
 
     void Start()
     {
         // Controller is null until Start runs, so FixedUpdate, Update, NodeInterface,
         // LaunchingBaseInterface and MotorController all depend on Start having run first.
-        Controller = new VehicleMotorController(gameObject, RotationSpeed, MovingSpeed, Tags.FrontWheelTag, Tags.BackWheelTag);
+        // A tank already damaged before Start is built with its reduced speed.
+        Controller = new VehicleMotorController(gameObject, RotationSpeed, MovingSpeed * CurrentSpeedFactor(), Tags.FrontWheelTag, Tags.BackWheelTag);
         Controller.NextTankNode = NextTankNode;
     }
 
@@ -84,6 +104,12 @@
     public void projectileHit(float explosionPower, Vector3 projectileForward)
     {
         Health -= explosionPower;
+        // A hit that leaves Health at or below the damaged threshold but not below zero puts the
+        // tank in its damaged stage, once. A hit that goes straight below zero skips that stage.
+        if (!IsDamaged && !startDestruction && Health >= 0f && Health <= StartHealth * Mathf.Clamp01(DamagedHealthFraction))
+        {
+            EnterDamagedState();
+        }
         // The comparison is strict: with Health 1, a hit of power 1 leaves 0 and the tank survives
         // until the next hit. startDestruction keeps Destructor from running a second time.
         if (Health < 0f && !startDestruction)
@@ -119,34 +145,7 @@
             audio.Stop();
         }
 
-        // iPhone and Android builds get the low explosion effect; every other platform gets the
-        // high one. ExplosionPoint must be set whenever the matching prefab is set.
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            if (LowExplosionParticleSystem != null)
-            {
-                GameObject _exlosion = (GameObject)Object.Instantiate(LowExplosionParticleSystem, ExplosionPoint.transform.position, ExplosionPoint.transform.rotation);
-                // Parenting to ExplosionPoint with a zero local offset and rotation keeps the
-                // effect fixed on that point as it moves.
-                _exlosion.transform.parent = ExplosionPoint.transform;
-                _exlosion.transform.localPosition = Vector3.zero;
-                _exlosion.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                ParticleController particle = _exlosion.GetComponent<ParticleController>();
-                particle.Go(gameObject);
-            }
-        }
-        else
-        {
-            if (HightExplosionPaticleSystem != null)
-            {
-                GameObject _exlosion = (GameObject)Object.Instantiate(HightExplosionPaticleSystem, ExplosionPoint.transform.position, ExplosionPoint.transform.rotation);
-                _exlosion.transform.parent = ExplosionPoint.transform;
-                _exlosion.transform.localPosition = Vector3.zero;
-                _exlosion.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                ParticleController particle = _exlosion.GetComponent<ParticleController>();
-                particle.Go(gameObject);
-            }
-        }
+        SpawnEffect(LowExplosionParticleSystem, HightExplosionPaticleSystem);
         // Sending Resume(false) sets play false on this tank and on any child that handles Resume,
         // including its turrets.
         BroadcastMessage("Resume", false, SendMessageOptions.DontRequireReceiver);
@@ -154,7 +153,9 @@
 
     /// <summary>
     /// The parameters shadow the fields, hence the this. prefixes. The values are also pushed into
-    /// Controller because it keeps its own speeds from construction in Start.
+    /// Controller because it keeps its own speeds from construction in Start. The moving speed
+    /// given to Controller is scaled by the damaged speed factor once the tank is damaged, while
+    /// the MovingSpeed field keeps the value the node asked for.
     /// </summary>
     public void NodeInterface(float RotationSpeed, float MovingSpeed, GameObject NextTankNode, bool StartMoving)
     {
@@ -163,7 +164,7 @@
         this.RotationSpeed = RotationSpeed;
         this.MovingSpeed = MovingSpeed;
         Controller.RotationSpeed = RotationSpeed;
-        Controller.MovingSpeed = MovingSpeed;
+        Controller.MovingSpeed = MovingSpeed * CurrentSpeedFactor();
         Controller.NextTankNode = NextTankNode;
     }
 
@@ -186,4 +187,41 @@
     {
         play = p;
     }
+
+    private void EnterDamagedState()
+    {
+        IsDamaged = true;
+        // Before Start there is no Controller yet; Start applies the factor when it builds one.
+        if (Controller != null)
+        {
+            Controller.MovingSpeed = MovingSpeed * CurrentSpeedFactor();
+        }
+        SpawnEffect(LowDamageParticleSystem, HightDamageParticleSystem);
+    }
+
+    private float CurrentSpeedFactor()
+    {
+        return IsDamaged ? Mathf.Clamp01(DamagedSpeedFactor) : 1f;
+    }
+
+    // iPhone and Android builds get the low effect; every other platform gets the high one.
+    // ExplosionPoint must be set whenever the matching prefab is set. Returns the spawned object,
+    // or null when the prefab for this platform is not set.
+    private GameObject SpawnEffect(GameObject lowPrefab, GameObject highPrefab)
+    {
+        GameObject prefab = (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) ? lowPrefab : highPrefab;
+        if (prefab == null)
+        {
+            return null;
+        }
+        GameObject _effect = (GameObject)Object.Instantiate(prefab, ExplosionPoint.transform.position, ExplosionPoint.transform.rotation);
+        // Parenting to ExplosionPoint with a zero local offset and rotation keeps the
+        // effect fixed on that point as it moves.
+        _effect.transform.parent = ExplosionPoint.transform;
+        _effect.transform.localPosition = Vector3.zero;
+        _effect.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        ParticleController particle = _effect.GetComponent<ParticleController>();
+        particle.Go(gameObject);
+        return _effect;
+    }
 }
